In the active events window, an event's description and buttons only appear properly once its picture has loaded. An event on the second or third tab that has no picture still triggers a picture request and can end up blank or without its text. On any tab, the same happens when the server returns no usable answer, and a failed download is treated as a good picture. Every event should show its description, elements and buttons whether or not a picture arrives. A failed download should be neither displayed nor cached. While a tab is loading, the window should say "please wait".

The window ties two separate things together: getting a picture and showing an event. In LoadImage the description is switched on right beside the assignment of spriteImage1, spriteImage2 or spriteImage3, and ShowButtons is called just below that. Both therefore run only after a sprite has been built. The tail further down shows ContentParent and hides the status whatever happened, but it touches neither the description nor the buttons. Anything that goes wrong before the sprite exists costs the player the text as well as the picture.

InitContent already knows about this for the first event. When the "img" key is missing, it switches on textDescription1, calls ShowButtons itself, and starts LoadImage with null data so that only the tail runs. That special case covers index 0 alone. The handlers for the second and third tabs cast data["img"] and pass the result straight to LoadImageAsync, with no check for an event that has no picture.

Take a second event with a headline and a description but no "img". Pressing its tab points ContentParent at Content2, hides it, and calls LoadImageAsync with a short code that is probably null and index 1. If the response turns into null, the only reaction is LockTabs(false): Content2 stays hidden and nothing fills the window. If a response arrives without a "url", the tail does run, so the elements appear, but textDescription2 is never switched on and no buttons are built. With the new lines the same press finds no short code, goes directly to the tail with null data, and shows the description, the buttons and Content2 at once.

The second example is an event whose "img" is "moon" and whose download fails. After the wait on the WWW object, nothing looks at its error field before the code goes on to the caching step and the sprite. Whatever a failed transfer leaves behind is handled as a real picture, and if it is stored, a later visit would probably pick it up from the cache again. Under the new lines a non-empty error logs a warning, disposes the download, and shows the event without a picture, before either of those steps is reached.

The cause is the same in all these cases, so I prefer one fix to several patches. The tail of LoadImage becomes the only place where an event is revealed: it unlocks the tabs, switches on the description for the given index, rebuilds the buttons, shows ContentParent and hides the status. Success, a missing picture, a null response, a response without an address and a failed transfer all end there.

The alternative the present code suggests is to copy the InitContent branch into both tab handlers and add something similar to the null-response branch. That would leave four or five places that each have to remember the description, the buttons, the status and the lock, and forgetting one of them is exactly today's fault. LoadImage already accepts null data as "nothing to download", so building on that convention keeps the change small.

The choice between "this event has a picture" and "it does not" moves into a small private method, ShowEvent, which InitContent and both tab handlers call. It casts the "img" value and tests the result for null instead of asking whether the key exists. An entry that carries the key with a null value is then treated as having no picture, which is the sensible reading. That relies on SafeStringCast handing back null for null, which it probably does, since the window tests its results against null elsewhere.

ShowEvent also puts "please wait" on screen before it starts. The tab handlers hide the tab's content just before loading and never bring the status back, although the tail hides it after each load, so a slow second tab is an empty window today. For an event without a picture the status goes on and off within the same call, because LoadImage reaches no yield when its data is null, so the player sees no flicker.

In InitContent I take the first picture request out of the loop and start it afterwards. The loop hides ContentParent on every pass, and a null answer now reveals the first event where it previously only unlocked the tabs. If that answer ever came back before the loop finished, the next pass would hide the content again. Starting after the loop rules that out. The first picture then starts after StartCustomImageDownload instead of before it; the two downloads are probably independent, so I do not expect that order to matter.

Unlocking needs care. LockTabs(false) sits inside the block that runs only when data is present, so a null response has to unlock separately. Once null data is an ordinary route after the tabs have been locked, the unlock must move out to the tail. Calling it when nothing was locked only enables colliders on the three tabs, which is what they need at that point.

The failed transfer poses a structural question, because the sprite code follows directly after the wait. Wrapping all of it in another condition would reindent a long stretch for no gain. Instead the error branch cleans up, starts LoadImage again with null data and leaves with yield break. There is no loop risk: null data cannot reach the download a second time. The warning includes the short code, so a broken entry can be found.

The scroll texts are the subtle part. The tail starts every controller flagged isStartManually, and a tab that never gets a sprite can now pass through the tail on each visit. Starting the same text repeatedly could make it run twice over, depending on how the controller works. The description's own active flag tells the cases apart: it is off until the event is first revealed and stays on afterwards, even while its parent is hidden. Reading it before switching it on gives a first-time test without another field.

A tab whose transfer failed still has no sprite, so pressing it again probably goes through the handler's loading branch and tries once more, which is welcome after a brief network problem. For a tab without a picture, the same route rebuilds the buttons and makes no request. The headlines on the tabs are untouched, so the existing checks for "Full Moon" and "Bat Race" should read what they read now.

Tests should pin down a second event without "img": after its tab is pressed, textDescription2 and Content2 are active, the status is hidden, its buttons exist and no picture request goes out. A null response, a response without "url" and a failed transfer should end in the same state with the tab colliders enabled, and the failed transfer should leave spriteImage2 null and store nothing in the cache. One more case should open such a tab twice and check that a manually started scroll text starts only once.

@@ -160,8 +160,8 @@
                 SWHelper.SetTextByAnchor(textDescription, anchorDesc, new Vector2(7f, 3.2f));
             }
 
-            // The description stays hidden until its image has loaded; LoadImage, or the no-image
-            // branch below, turns it back on.
+            // The description stays hidden until LoadImage reveals the event, whether or not an
+            // image came with it.
             textDescription.gameObject.SetActive(false);
 
             // GUIElements (DSL)
@@ -178,17 +178,8 @@
                 Window.AddGuiElementsToParent(guiElements, parent.transform, this, false);
                 parent.SetActive(false);
             }
-            // ContentParent stays hidden until LoadImage reactivates it once the image is in
-            // place.
+            // ContentParent stays hidden until LoadImage reactivates it.
             ContentParent.gameObject.SetActive(false);
-
-            // Image
-            if ((i == 0) && htEvent.ContainsKey("img"))
-            {
-                // Only the first event's image is loaded now; the other tabs load theirs when
-                // first pressed.
-                LoadImageAsync(SWHelper.SafeStringCast(htEvent["img"]), i, GOImage1);
-            }
         }
 
         // Starts the base class download when its inherited listDownloadableImages queue holds any
@@ -198,22 +189,39 @@
             StartCustomImageDownload();
         }
 
-        // Without an image LoadImage is not reached, so the first event is shown here.
-        if (((Hashtable)activeEvents[0]).ContainsKey("img") == false)
-        {
-            textDescription1.gameObject.SetActive(true);
-            ShowButtons((Hashtable)activeEvents[0]);
-            // With null data LoadImage skips the download and runs only its tail, which shows
-            // ContentParent, hides the status and starts manual scroll texts.
-            StartCoroutine(LoadImage(null, null, 0, GOImage1));
+        // Only the first event is shown now; the other tabs load their image when first pressed.
+        // This waits for the loop above, because every pass hides ContentParent again.
+        ShowEvent(0, GOImage1);
+    }
+
+    /// <summary>
+    /// Shows the event with the given index, loading its image first if it has one. The caller
+    /// has already pointed ContentParent at the content to reveal and hidden it.
+    /// </summary>
+    private void ShowEvent(int index, GameObject goImage)
+    {
+        // The content is hidden until LoadImage reveals it, so the status fills the gap.
+        textStatus.text = SWHelper.GetLocalizedString("please wait");
+        textStatus.gameObject.SetActive(true);
+
+        Hashtable eventData = (Hashtable)SWGM.shared.GetActiveEvents()[index];
+        string shortCode = SWHelper.SafeStringCast(eventData["img"]);
+
+        if (shortCode != null)
+        {
+            LoadImageAsync(shortCode, index, goImage);
+        }
+        else
+        {
+            // With null data LoadImage skips the download and runs only its tail.
+            StartCoroutine(LoadImage(null, null, index, goImage));
         }
     }
 
     /// <summary>
     /// A cached path is used directly with fromCache set, so the image is not stored again.
     /// Otherwise GameSparks returns a downloadable entry whose "url" LoadImage reads. Both paths
-    /// lock the tabs first. LoadImage unlocks them when it finishes, and a null response unlocks
-    /// them here.
+    /// lock the tabs first. LoadImage unlocks them when it finishes, also after a null response.
     /// </summary>
     private void LoadImageAsync(string shortCode, int index, GameObject goSprite)
     {
@@ -238,14 +246,9 @@
                     getDownloadableMsg = GameSparksController.DictionaryToHashtable(obj);
                     GameSparksController.current.HandleCommonResponse(getDownloadableMsg);
 
-                    if (getDownloadableMsg != null)
-                    {
-                        StartCoroutine(LoadImage(shortCode, getDownloadableMsg, index, goSprite));
-                    }
-                    else
-                    {
-                        LockTabs(false);
-                    }
+                    // After a null response the data stays null, and LoadImage shows the event
+                    // without an image.
+                    StartCoroutine(LoadImage(shortCode, getDownloadableMsg, index, goSprite));
                 });
         }
     }
@@ -253,6 +256,8 @@
     /// <summary>
     /// Downloads the texture, builds a sprite under goSprite, shows that event's description and
     /// buttons, and then reveals ContentParent. The tabs stay locked until the download is done.
+    /// With null data, without a "url" or after a failed download the event is shown the same way,
+    /// only without its image.
     /// </summary>
     private IEnumerator LoadImage(string shortCode, Hashtable dataDownload, int index, GameObject goSprite, bool isCached = false)
     {
@@ -266,6 +271,19 @@
                 wwwEvents = new WWW(url);
                 // Yielding the WWW suspends the coroutine until the download completes.
                 yield return wwwEvents;
+
+                if (string.IsNullOrEmpty(wwwEvents.error) == false)
+                {
+                    // Nothing usable arrived, so nothing is cached and no sprite is built. With
+                    // null data the second run goes straight to the tail and shows the event.
+                    Debug.LogWarning("Event image " + shortCode + " could not be loaded: " + wwwEvents.error);
+
+                    wwwEvents.Dispose();
+                    wwwEvents = null;
+
+                    StartCoroutine(LoadImage(null, null, index, goSprite));
+                    yield break;
+                }
 
                 // Only network downloads are written to the cache; a cached load would otherwise
                 // store the file again.
@@ -298,30 +316,34 @@
                 if (index == 0)
                 {
                     spriteImage1 = go.GetComponent<tk2dSprite>();
-                    textDescription1.gameObject.SetActive(true);
                 }
                 else if (index == 1)
                 {
                     spriteImage2 = go.GetComponent<tk2dSprite>();
-                    textDescription2.gameObject.SetActive(true);
                 }
                 else
                 {
                     spriteImage3 = go.GetComponent<tk2dSprite>();
-                    textDescription3.gameObject.SetActive(true);
-                }
-
-                ShowButtons((Hashtable)SWGM.shared.GetActiveEvents()[index]);
+                }
 
                 wwwEvents.Dispose();
                 wwwEvents = null;
             }
-
-            LockTabs(false);
-        }
-
-        // Runs with or without a download, so a tab with no image still shows its content and
-        // hides the status.
+        }
+
+        // From here on everything runs with or without an image, so each event ends up with its
+        // description, buttons and content shown, the status hidden and the tabs unlocked.
+        LockTabs(false);
+
+        tk2dTextMesh textDescription = index == 0 ? textDescription1 : index == 1 ? textDescription2 : textDescription3;
+
+        // The description is off until its event is revealed for the first time and stays on
+        // afterwards. A tab without a sprite comes through here on every visit.
+        bool isFirstShow = textDescription.gameObject.activeSelf == false;
+        textDescription.gameObject.SetActive(true);
+
+        ShowButtons((Hashtable)SWGM.shared.GetActiveEvents()[index]);
+
         ContentParent.gameObject.SetActive(true);
         textStatus.gameObject.SetActive(false);
 
@@ -329,8 +351,8 @@
         foreach (ScrollTextController stc in stcs)
         {
             // Scroll texts flagged isStartManually are started here, once their content is
-            // visible.
-            if (stc.isStartManually)
+            // visible, and only the first time it is shown.
+            if (isFirstShow && stc.isStartManually)
             {
                 stc.OnStartManuallyOnPopInFinished();
             }
@@ -371,8 +393,7 @@
                 // Change content Parent
                 ContentParent = Content2.transform;
                 ContentParent.gameObject.SetActive(false);
-                Hashtable data = (Hashtable)SWGM.shared.GetActiveEvents()[1];
-                LoadImageAsync(SWHelper.SafeStringCast(data["img"]), 1, GOImage2);
+                ShowEvent(1, GOImage2);
             }
             else
             {
@@ -401,8 +422,7 @@
                 ContentParent = Content3.transform;
                 ContentParent.gameObject.SetActive(false);
 
-                Hashtable data = (Hashtable)SWGM.shared.GetActiveEvents()[2];
-                LoadImageAsync(SWHelper.SafeStringCast(data["img"]), 2, GOImage3);
+                ShowEvent(2, GOImage3);
             }
             else
             {
